The point end faces tab builds the pack URI of its inner image by gluing string pieces together with backslashes. Pack URIs are slash-separated, so today's value relies on lenient separator handling to resolve at all. The tab should publish a well-formed, forward-slash pack URI to the same localized image, with the image folder stated once and readably rather than spread across concatenated fragments.

The constructor sets TabInnerImage by concatenating three literals and the result of LocalizedFileNameProvider.GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png"). The literals write the path part with escaped backslashes: "component\\", "Forms\\SmartDetails\\" and "Resources\\Images\\Tabs\\". Those are Windows file-path separators, not URI separators. A pack URI is a hierarchical URI whose path segments are split by '/', so the value only works if whatever turns the string into a Uri quietly normalizes the backslashes. That is an accident to depend on, and the split into odd fragments with trailing separators makes the actual folder hard to read or search for.

I want the folder written once, as a real URI with forward slashes, in a private constant next to the class's other declarations. Building the final value goes into a small private static helper that appends the localized file name to that constant. The constructor then reduces to a single readable call with the base file name. I considered plain string interpolation inside the constructor, but the constant plus helper keeps the base URI out of the constructor body, and the lookup through Classes.Utils.LocalizedFileNameProvider stays the same call made the same way. Both the constant and the helper are private, so nothing outside the class gains a new name to rely on. TAG, the constructor signature, the base call and the public DeleteObject import stay exactly as they are.

Here is an example. Suppose the provider returns the base name unchanged, which is probably what it does for the default culture. Today TabInnerImage ends in "component\Forms\SmartDetails\Resources\Images\Tabs\PointEndFacesTree_Tab1_2D_X.png", with backslashes throughout the path. With the new lines it ends in "component/Forms/SmartDetails/Resources/Images/Tabs/PointEndFacesTree_Tab1_2D_X.png". The scheme, the application authority and the assembly part before ";component" are unchanged. If the provider returns a localized variant such as a culture-suffixed name, that name is appended after the same trailing slash, so the folder it is looked up in does not move.

This does change the string a consumer reads from TabInnerImage: the separators become '/'. Whatever binds it to an image source should resolve the same embedded resource, and more reliably, since this is the documented form. Anything that compares the raw string against a backslash literal would notice the change, and I expect nothing does. One edge case is the provider itself returning a name that contains a backslash. Its input here is a bare file name, so it probably never does, and I leave its output untouched.

A test should construct the tab with no-op weak delegates and check three things. TabInnerImage should start with "pack://application:,,,/" and should contain no backslash. It should also end with exactly what GetLocalizedFileName returns for "PointEndFacesTree_Tab1_2D_X.png". Loading that URI through a BitmapImage in a test that has the WPF pack scheme registered would confirm that the resource still resolves.

@@ -31,6 +31,24 @@
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Pack URI of the folder holding the smart details tab images. Pack URIs are
+        /// slash-separated, so every segment is joined with a forward slash.
+        /// </summary>
+        private const string TabImagesFolderUri =
+            "pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component/" +
+            "Forms/SmartDetails/Resources/Images/Tabs/";
+
+        /// <summary>
+        /// Builds the pack URI of a tab image from its base file name. The final file name comes
+        /// from LocalizedFileNameProvider, so the localized variant of the image is resolved.
+        /// </summary>
+        private static string GetTabImageUri(string baseFileName)
+        {
+            return TabImagesFolderUri +
+                Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName(baseFileName);
+        }
+
         public PointEndFacesTab(
             WeakAction<TreeViewTabProviderWithAddRemove> addTabAction,
             WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction, 
@@ -47,12 +65,7 @@
             // Builds a WPF pack URI to an image resource inside the FramingExtensions4D assembly.
             // The final file name comes from LocalizedFileNameProvider, so which image is loaded
             // depends on what it returns for this base name.
-            TabInnerImage = 
-                "pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\" +
-                "Forms\\SmartDetails\\" +
-                "Resources\\Images\\Tabs\\" +
-                Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName(
-                    "PointEndFacesTree_Tab1_2D_X.png");
+            TabInnerImage = GetTabImageUri("PointEndFacesTree_Tab1_2D_X.png");
         }
     }
 }
